When the grammar reply contains feedbacks whose highlight span is unusable or falls outside the checked text, the parser keeps a null slot for each one in the result's feedback array. Every consumer then has to skip nulls while walking the array, and the array length no longer says how many usable suggestions there are. We want an opt-in setting on the processor that returns only the feedbacks that passed the highlight checks, in reply order. The default must stay exactly as today so existing callers see no difference.

Today the last stage of ProcessXml fills result.feedback one slot per collected GrammarFeedback. It then validates each slot. If HighlightOffset or HighlightLength is -1, or the span does not fit inside m_intTextLength, the local gF is set to null and that null is stored back with result.feedback[i] = gF. The comment there says so: a rejected feedback leaves its slot null. The declared array size is forced to match the number of GrammarFeedback elements by the "Feedback processing mismatch." check. Because of that, the nulls are the only gaps, and they come only from rejection.

That behaviour is sound, because it keeps the array aligned with the reply. It is awkward for a consumer that only wants to show usable highlights. Such a consumer must null-check every element and cannot use Length as a count. The caller I know of only sets TextLength and calls ProcessXml, so any new behaviour has to be opt-in. The property should follow the TextLength pattern: a public bool backed by a private field, defaulting to false.

I am choosing a property rather than a parameter on ProcessXml. The processor is already configured through properties before parsing, and a property leaves the existing call signature untouched. I also considered not storing rejected feedbacks in the first place, by skipping the index when gF is null. That would break the indexed writes into the pre-sized array, which the mismatch check exists to guard. So the cleanest place is a separate pass after the loop, just before the result is returned. That pass copies the non-null slots into an ArrayList, in order, and turns it back into a typed array with ToArray(typeof(GrammarFeedback)). ArrayList is already in use in this file, so nothing new needs importing.

There are some edge cases. If result.feedback is null because the reply declared no parsable array size, the pass does nothing and the feedback field stays null. If every feedback is rejected, the compacted result is a zero-length array rather than null. That is the honest answer: an array was declared, and none of its entries survived. If nothing is rejected, the pass builds an equal copy, which costs little for reply-sized arrays. The order of the surviving entries follows reply order, because the copy walks indices upward.

Here is an example with the property set. TextLength is 10, and the reply declares GrammarFeedback[3]. The feedbacks have offset 2 and length 3, then offset 8 and length 3, then offset 0 and length 1. Under the present lines result.feedback has length 3, and slot 1 is null, because 8 + 3 = 11 exceeds 10. Under the new lines, with CompactFeedback false, the result is identical. With CompactFeedback true, the array has length 2 and holds the first and third feedbacks, in that order.

A second example: TextLength is left at 0, as the TextLength summary warns against. The reply has two feedbacks with spans. Both fail the range check. Today the caller gets a two-slot array of nulls. With compaction on, the caller gets an empty array.

Some comments become partly false. The ProcessXml summary should mention that rejected feedbacks leave null slots unless the new property is set. The "A rejected feedback leaves its slot null." comment stays true at that point, since the slot is still written as null there, but it should point out that the later pass may remove such slots. The new property needs its own summary stating the default and what false preserves.

A test should pin down four things. First, with the default, a reply containing one out-of-range feedback still yields the full-length array with a null in that position. Second, with the property on, the same reply yields a shorter array in reply order. Third, a reply where all feedbacks are rejected yields a zero-length array. Fourth, a reply with no feedback array still yields a null feedback field either way. The mismatch exception must still be thrown before any compaction, since the new pass sits after it.

@@ -30,6 +30,25 @@
 
 		private int m_intTextLength = 0;
 
+		/// <summary>
+		/// When true, ProcessXml removes the slots that rejected feedbacks leave null, so the
+		/// feedback array holds only feedbacks that passed the highlight checks, in reply order.
+		/// Defaults to false, which keeps one slot per GrammarFeedback element in the reply.
+		/// </summary>
+		public bool CompactFeedback
+		{
+			get
+			{
+				return m_blnCompactFeedback;
+			}
+			set
+			{
+				m_blnCompactFeedback = value;
+			}
+		}
+
+		private bool m_blnCompactFeedback = false;
+
 
 		public GrammarXMLProcessor()
 		{
@@ -39,7 +58,8 @@
 		/// <summary>
 		/// Returns null for a null stream and throws on a zero-length one, so the stream must
 		/// support Length. Also throws when the number of GrammarFeedback elements differs from the
-		/// size declared on the feedback array.
+		/// size declared on the feedback array. Rejected feedbacks leave null slots unless
+		/// CompactFeedback is set, in which case those slots are removed.
 		/// </summary>
 		public GrammarResult ProcessXml(Stream strm)
 		{
@@ -750,10 +770,26 @@
 					gF = null;
 				}
 
-				// A rejected feedback leaves its slot null.
+				// A rejected feedback leaves its slot null; with CompactFeedback set, such slots
+				// are removed once all feedbacks have been validated.
 				result.feedback[i] = gF;
 
 			} // End of iterating through all feebacks.
+
+			// Drop the slots left null by rejected feedbacks when compaction is requested. The
+			// remaining feedbacks keep their reply order; if none remain the array is empty.
+			if (m_blnCompactFeedback && result.feedback != null)
+			{
+				ArrayList validFeedback = new ArrayList();
+				for (int i = 0; i < result.feedback.Length; i++)
+				{
+					if (result.feedback[i] != null)
+					{
+						validFeedback.Add(result.feedback[i]);
+					}
+				}
+				result.feedback = (GrammarFeedback[])validFeedback.ToArray(typeof(GrammarFeedback));
+			}
 
 			// Return the result object.
 			return result;
